Raising an event in NetworkEvents can fail with a NullReferenceException when the last handler for that event is removed on another thread at the same moment. The Raise methods promise to do nothing when no handler is attached, so a subscriber that detaches at an unlucky time should never break the code that fires the event. Make all seven Raise methods safe against this. It is acceptable that a handler removed while a raise is under way still runs for that raise; say so in the class comment. Order, threading and exception behaviour must stay as they are.

Each Raise method looks at its event twice. RaiseConnected first compares _connected with null and then, in a separate read, fetches _connected again to call it. The other six follow the same pattern. As long as everything happens on one thread the two reads always agree, and the check does what the class comment promises: nothing happens when no handler is attached.

The two reads can disagree once a second thread is involved. Delegates are immutable, so removing a handler does not alter the existing list; it stores a new one in the field, and removing the last handler stores null. If that store lands between the check and the call, the check has passed on a live delegate and the call is made on null. The caller gets a NullReferenceException from a method whose purpose is to tolerate an empty list.

Take RaiseConnected with one handler A attached. Thread one evaluates _connected != null and gets true. Thread two removes A, so the field becomes null. Thread one reads the field again and invokes null, which throws. With a single read, thread one already holds a delegate containing A, the removal only changes the field, A runs once, and the next raise finds null and does nothing.

With two handlers A and B the present code does not crash, but it is still loose. The check sees A and B, a removal of A slips in, and the second read calls only B. With one read, both A and B run for that raise. Either result is defensible for a removal that overlaps a raise, but the single read makes the rule easy to state: a raise works on the list it saw when it started, and later changes count from the next raise.

I know that the shop controller removes its packet handler on the same object on which it raises connected and disconnected, so handlers do come and go during the life of these objects. Whether any removal really happens off the raising thread still has to be checked. The class deals in packets and connection changes, which often originate on background threads, so I do not want its safety to depend on that answer.

The remedy is to read the field once and use that value for both the test and the call. Five of the events are plain Action, and their raise bodies differ only in the field name, so I put the test and the call in one private static method that takes the delegate as a parameter. Passing the field as an argument is the single read, and nobody can reintroduce the second one by mistake in those five. RaisePacketReceived and RaiseMessageReceived have their own delegate types and arguments, so each keeps its own body with a local variable.

I considered a lock around add, remove and raise. Holding one while handlers run invites deadlocks when a handler waits on another thread that is subscribing, and releasing it before the call leaves me with the same snapshot anyway. Another option is to start every event with an empty delegate so that it is never null, but then RaisePacketReceived would always build a PackageRecord, even with nobody listening, and its comment says the record is created only when a handler is attached. A generic helper for the packet event would have the same drawback unless it took a factory, which is more machinery than one local deserves.

The behaviour on a single thread does not change. Handlers still run synchronously, in subscription order, on the calling thread. A handler that throws still stops the ones after it and the exception still reaches the caller, because the helper catches nothing; the only trace of it is one more stack frame. The packet event still creates one PackageRecord per raise, after the null test, and hands that instance to every handler. A handler that removes itself while running is also unaffected, since an invocation already in progress works on its own delegate.

What a subscriber can notice is that its handler may run once shortly after its remove call has returned on another thread. That is already possible today, when the removal comes just after the second read, so it is not a new hazard, but it deserves to be written down. I extend the class comment with it, so that anyone who tears down state after unsubscribing knows to allow for one late call.

A test should hammer each event with one thread that repeatedly adds and removes a single handler while another raises, and assert that no exception escapes. Such a test can only fail by chance against the double read, so it needs many iterations. Alongside it, deterministic tests should pin down that raising with no handlers is silent, that two handlers run in order, that a throwing first handler keeps the second from running, and that two packet handlers receive the same record.

@@ -2,7 +2,9 @@
  * Holds seven private events, each with an add method, a remove method and a Raise method. Outside
  * code can subscribe and fire through these methods but cannot replace or clear a handler list.
  * Raise methods call handlers synchronously, in subscription order, on the calling thread, and do
- * nothing when no handler is attached.
+ * nothing when no handler is attached. Each raise reads its handler list once and works on that
+ * list, so handlers may be removed on another thread meanwhile. A handler removed during a raise
+ * can therefore still run once for it; the removal counts from the next raise.
  */
 using System;
 
@@ -96,9 +98,10 @@
     /// </summary>
     public void RaisePacketReceived(byte[] header, byte[] payload, string sender, int channel, uint sequence)
     {
-        if (_packetReceived != null)
+        Action<PackageRecord> handlers = _packetReceived;
+        if (handlers != null)
         {
-            _packetReceived(new PackageRecord(header, payload, sender, channel, sequence));
+            handlers(new PackageRecord(header, payload, sender, channel, sequence));
         }
     }
 
@@ -108,49 +111,47 @@
     /// </summary>
     public void RaiseConnected()
     {
-        if (_connected != null)
-        {
-            _connected();
-        }
+        Raise(_connected);
     }
 
     public void RaiseDisconnected()
     {
-        if (_disconnected != null)
-        {
-            _disconnected();
-        }
+        Raise(_disconnected);
     }
 
     public void RaiseJoined()
     {
-        if (_joined != null)
-        {
-            _joined();
-        }
+        Raise(_joined);
     }
 
     public void RaiseFailed()
     {
-        if (_failed != null)
-        {
-            _failed();
-        }
+        Raise(_failed);
     }
 
     public void RaiseLeft()
     {
-        if (_left != null)
-        {
-            _left();
-        }
+        Raise(_left);
     }
 
     public void RaiseMessageReceived(string message)
     {
-        if (_messageReceived != null)
+        Action<string> handlers = _messageReceived;
+        if (handlers != null)
         {
-            _messageReceived(message);
+            handlers(message);
+        }
+    }
+
+    /// <summary>
+    /// Passing the event as an argument reads it once, so the null test and the call always see
+    /// the same handler list.
+    /// </summary>
+    private static void Raise(Action handlers)
+    {
+        if (handlers != null)
+        {
+            handlers();
         }
     }
 }
